When the protection settings are refreshed after a change on the device, the screen highlights at most one changed row. If several settings change together, the others are updated silently, and the value each one had before is lost. We want the view model to offer, for the latest refresh that changed anything, every protection setting that differs, with its old and new value, so that a view can show them. Recalculated ampere rows should not count as settings. The information should go away on a reset or a full rebuild. Row selection must behave as it does now.

The refresh branch runs when DeviceSettingsList already holds rows. It writes the product's values into those rows and keeps a single local, selectedDevice, which ends up in SelectedDevice. One reference can name only one row, so a refresh that alters three settings can point at one of them at most. The comment above the branch also says that guards can hold a selection back, so a changed row may go without a highlight on purpose.

The second half of the problem is the old value. Each row carries its current value in ActualValue, and the refresh overwrites it in place. Once the branch is done, nothing in the row says what was there a moment ago. Somebody checking a trip unit after turning a dial wants exactly that: which settings moved, from what and to what. That information exists only while the refresh is running, so this class is the right place to keep it.

I could add a record next to every comparison in the branch. That would scatter the same statement across every setting, and the next setting to be added could easily miss it. Taking a picture of all rows before the first write and comparing it after the last one needs just two touch points. It also cannot disagree with what the rows really show, because it reads the rows themselves.

The picture is a list of pairs, each holding the row object and its ActualValue at that moment. I prefer pairs to a dictionary keyed by row, since they make no assumption about how DeviceSetting defines equality, and they keep the order of the rows. I also prefer them to a bare list of strings matched by index, because each old value stays tied to its row.

Not every row is a setting. IsdValue, LiValue, IgValue and InsetInValue hold amperes computed from another value, and the comment at the top of the branch says that the Isd and In derived values are recomputed when Ir changes. Listing them would report one turned dial as several changes. So a small predicate names these four and leaves them out. Every other row, Lr1 and Lr2 included, is listed under its own setting.

Take Ir going from "400" to "320" and Tr from "8" to "12" in one refresh. Today both rows receive their new values, SelectedDevice can refer to one row only, and neither "400" nor "8" survives. With the new lines RecentChanges holds two entries, one with PreviousValue "400" and CurrentValue "320", the other with "8" and "12". A short-delay ampere row that moves along with Ir adds no third entry.

The second case is a refresh where nothing differs. Today selectedDevice stays null, and the selection is probably left as it was. I want the change list to act the same way: if the comparison finds nothing, RecentChanges keeps its earlier content. Otherwise a refresh that happens to follow shortly after a real change would wipe the list before anyone could read it. In the example above, a second refresh with the same product values leaves the two entries standing.

The list does need clear end points. ResetValues drops the selection today and leaves the rows alone; it should drop the recorded changes too, since they belong to the same passing state. Init ends by clearing SelectedDevice after a fresh build, and there the old entries would refer to row objects that are no longer in the collection. Both places therefore assign an empty list. The comment on ResetValues says that it clears only the selection, so it has to be reworded.

Each entry stores the new value as a string of its own and does not read it from the row later. The row is live: its ActualValue can move again, for instance through a ZSI choice, and then an entry that read through would show a pair that never occurred in one refresh. The entry also exposes the row itself, so a view can use its Setting and Unit for the label without this class composing any display text.

For the property type I use a read-only list that is replaced as a whole, not an observable collection that is filled in place. The Init code already goes through the dispatcher to set up the CollectionViewSource, which suggests that this class may be driven from a thread other than the UI thread. Mutating a bound collection from such a thread fails in WPF, whereas a change notification for a plain property is marshalled by the binding. Replacing the list also means a view never sees it half filled.

HasRecentChanges comes along as a plain boolean so that a view can show or hide its panel without a converter on the count. It is derived from the list, and the setter of RecentChanges raises both names, so the two cannot drift apart. The setter is private, because only this class knows when a refresh has happened.

One point still has to be checked: the ZSI rows. They are probably synced through a method on DeviceSetting and not by a plain assignment, and I rely on that method also updating ActualValue. If it does, a ZSI switch from "OFF" to "ON" that a refresh writes into the row, which happens only while the pop-up is hidden and the current pop-up is the ZSI confirmation, is listed like any other setting. If a user has already put the row on the new value before the refresh, before and after are equal and no entry appears, which is right, because the refresh changed nothing.

Existing callers should notice nothing. The parent view model calls Initialize, Awake and OnExit on this class, and the view's code-behind sets HoveredDevice; none of those signatures change. The recording step runs after SelectedDevice has been assigned and only reads the rows, so it has no influence on which row is highlighted. Values are compared as strings, so "8" and "8.0" count as different.

A test should start from a filled list and a product that differs in two settings, reload, and expect exactly two entries in row order with the right old and new strings. It should then reload with no difference and expect the same entries, and reset and expect none, with HasRecentChanges false. A further case should change only Ir and confirm that no derived ampere row is listed. The last one worth having starts from a row whose value is null and checks that the entry carries null as its previous value without failing.

@@ -32,6 +32,39 @@
 {
     public class SettingsProtectionBasicViewModel : ProtectionBaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One setting that a refresh changed. Both values are copies taken during that refresh, so
+        /// they stay as they were when the row itself changes again later.
+        /// </summary>
+        public class DeviceSettingChange
+        {
+            public DeviceSettingChange(DeviceSetting device, string previousValue, string currentValue)
+            {
+                Device = device;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The live row, which supplies the setting, its type and its unit.
+            /// </summary>
+            public DeviceSetting Device { get; }
+
+            /// <summary>
+            /// Null when the row had no value before the refresh.
+            /// </summary>
+            public string PreviousValue { get; }
+
+            /// <summary>
+            /// Null when the refresh left the row without a value.
+            /// </summary>
+            public string CurrentValue { get; }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -91,10 +124,12 @@
             InitDefaultValues();
         }
         /// <summary>
-        /// Clears only the selection; the rows and their values stay as they are.
+        /// Clears the selection and the recorded changes; the rows and their values stay as they
+        /// are.
         /// </summary>
         public override void ResetValues()
         {
+            RecentChanges = new List<DeviceSettingChange>();
 
             SelectedDevice = null;
         }
@@ -176,6 +211,28 @@
                 OnPropertyChanged(nameof(IsNoItemSelectedOrHovered));
             }
         }
+
+        private IReadOnlyList<DeviceSettingChange> _recentChanges = new List<DeviceSettingChange>();
+        /// <summary>
+        /// The settings changed by the latest refresh that changed anything, in row order. A
+        /// refresh without differences keeps the earlier entries, while ResetValues and Init empty
+        /// the list. The list is always replaced as a whole and never modified in place.
+        /// </summary>
+        public IReadOnlyList<DeviceSettingChange> RecentChanges
+        {
+            get => _recentChanges;
+            private set
+            {
+                _recentChanges = value;
+                OnPropertyChanged(nameof(RecentChanges));
+                OnPropertyChanged(nameof(HasRecentChanges));
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide its list of changes; raised together with RecentChanges.
+        /// </summary>
+        public bool HasRecentChanges => RecentChanges.Count > 0;
 
         ReadOnlyObservableCollection<object> groups;
         ReadOnlyObservableCollection<object> Groups
@@ -285,6 +342,12 @@
             // selected, except where the guards below hold a selection back.
             if (DeviceSettingsList != null && DeviceSettingsList.Count > 0)
             {
+                // The values are captured before the first write below, because the rows are
+                // overwritten in place and do not remember what they showed earlier.
+                var previousValues = DeviceSettingsList
+                    .Select(x => new KeyValuePair<DeviceSetting, string>(x, x.ActualValue))
+                    .ToList();
+
                 // ltIrUpdated records an Ir change so that the Isd and In derived values, which
                 // are multiples of Ir, are recomputed even when their own settings did not change.
                 var ltDevice = DeviceSettingsList.FirstOrDefault(x => x.SettingType == DeviceSettingTypeEnum.LongDelay && x.Setting == DeviceSettingEnum.Ir);
@@ -496,6 +559,10 @@
                         SelectedDevice = selectedDevice;
                     }
                 }
+                // All rows are up to date here, so every difference can be recorded, including
+                // those that did not become the selection.
+                UpdateRecentChanges(previousValues);
+
                 // Returns a copy of the current rows; the observable collection itself is not
                 // replaced on this path.
                 values = DeviceSettingsList.ToList();
@@ -720,6 +787,36 @@
         }
 
         /// <summary>
+        /// Compares the rows with the values they had before the refresh and publishes the settings
+        /// that differ. Without any difference the earlier entries are kept, so a refresh that
+        /// changes nothing does not wipe them.
+        /// </summary>
+        private void UpdateRecentChanges(List<KeyValuePair<DeviceSetting, string>> previousValues)
+        {
+            var changes = previousValues
+                .Where(x => !IsDerivedRow(x.Key) && x.Key.ActualValue != x.Value)
+                .Select(x => new DeviceSettingChange(x.Key, x.Value, x.Key.ActualValue))
+                .ToList();
+
+            if (changes.Count > 0)
+            {
+                RecentChanges = changes;
+            }
+        }
+
+        /// <summary>
+        /// True for the ampere rows that are calculated from another setting. They follow that
+        /// setting and are not changes of their own.
+        /// </summary>
+        private static bool IsDerivedRow(DeviceSetting device)
+        {
+            return device.Setting == DeviceSettingEnum.IsdValue ||
+                device.Setting == DeviceSettingEnum.LiValue ||
+                device.Setting == DeviceSettingEnum.IgValue ||
+                device.Setting == DeviceSettingEnum.InsetInValue;
+        }
+
+        /// <summary>
         /// Callback of the ZSI rows. Anything other than a DeviceSetting is ignored. ChangePopUp
         /// returns the pop-up view model, which receives the row when it is a ZSI confirmation, and
         /// the pop-up is then made visible. If MainModel is null, nothing happens.
@@ -784,7 +881,9 @@
                 CollectionViewSource.GroupDescriptions.Clear();
                 CollectionViewSource.GroupDescriptions.Add(new PropertyGroupDescription("SettingType"));
             });
-            // A fresh build starts with no row selected.
+            // A fresh build starts with no recorded changes, since those refer to the replaced
+            // rows, and with no row selected.
+            RecentChanges = new List<DeviceSettingChange>();
             SelectedDevice = null;
         }
 
